The TransformMethod overloads of the constructors and of Init repeat the same block of field assignments that their AnimationCurve siblings already perform. Every new field has to be set in four more places, and they can easily drift apart. These overloads should reuse the curve-based versions. Init should also fall back to the linear curve explicitly when the method matches nothing, instead of depending on whatever curve the pooled instance happens to carry.

Right now each TransformMethod overload copies out the full setup by hand. The two constructors taking a method each assign startValue, targetValue, time, target and release, then call SetCurveFromTransformMethod on this.curve. The two Init overloads taking a method do the same after pulling an instance from Init(). The five-argument AnimationCurve constructor and the five-argument AnimationCurve Init already set every one of those fields. Only the curve step is genuinely specific to the method overloads.

For the constructors I chain. The four-argument method constructor delegates to the five-argument method constructor with a null target. That one delegates to the curve constructor with a null AnimationCurve and then runs SetCurveFromTransformMethod. Passing null as the curve keeps today's behaviour exactly: when the method matches no case, curve stays null, which is what the existing comment promises. The cast to AnimationCurve is not strictly required, because null cannot convert to the enum. I keep it anyway so the reader sees which overload is meant.

For Init I do the same. The four-argument version returns the five-argument one with a null target. The five-argument version calls the curve Init with TransformData.linearCurve and then applies the method. Before this change, an unmatched method left whatever curve the dequeued instance had. The comment claims that is always linearCurve, because Init and Release only put linearCurve instances in the pool. However, pool is a public static queue, so anything enqueued directly could carry another curve. Setting linearCurve first makes the fallback a property of Init itself rather than of the pool's history. For instances that came from Init or Release, the result is identical. I considered chaining the constructors through the Init path or merging the two fallbacks, but constructors and Init deliberately differ: null versus linear on an unknown method. So each family chains only within itself.

Overload resolution needs care. A literal null for the GameObject parameter together with an AnimationCurve or a TransformMethod argument picks exactly one five-argument overload, since the last argument types do not convert to each other. The AnimationCurve overloads themselves, the plain overloads, Evaluate and Release stay as they are.

Two examples show the outcome. Init(0f, 1f, 2f, TransformMethod.Bounce) returns a pooled instance with time 2, target null and curve bounceCurve, before and after. new TransformData<float>(0f, 1f, 1f, (TransformMethod)99) yields curve null, target null and release false, both now and afterwards. A test should pin down three things: that unmatched constructor case yields null, that the unmatched Init case yields linearCurve, and that target is passed through by the five-argument method overloads.

@@ -144,15 +144,8 @@
 	}
 
 	public TransformData(T startValue, T targetValue, float time, TransformMethod method)
-	{
-		this.startValue = startValue;
-		this.targetValue = targetValue;
-		this.time = time;
-		this.target = null;
-		release = false;
-
-		// This constructor gives curve no default, so curve stays null if method matches no case.
-		TransformData.SetCurveFromTransformMethod(ref this.curve, method);
+		: this(startValue, targetValue, time, null, method)
+	{
 	}
 
 	public TransformData(T startValue, T targetValue, float time, GameObject target, AnimationCurve curve)
@@ -166,13 +159,9 @@
 	}
 
 	public TransformData(T startValue, T targetValue, float time, GameObject target, TransformMethod method)
-	{
-		this.startValue = startValue;
-		this.targetValue = targetValue;
-		this.time = time;
-		this.target = target;
-		release = false;
-
+		: this(startValue, targetValue, time, target, (AnimationCurve)null)
+	{
+		// This constructor gives curve no default, so curve stays null if method matches no case.
 		TransformData.SetCurveFromTransformMethod(ref this.curve, method);
 	}
 
@@ -243,17 +232,7 @@
 
 	public static TransformData<T> Init(T startValue, T targetValue, float time, TransformMethod method)
 	{
-		TransformData<T> data = Init();
-		data.startValue = startValue;
-		data.targetValue = targetValue;
-		data.time = time;
-		data.target = null;
-
-		// Instances that Init or Release put in the pool carry linearCurve, which an unmatched
-		// method leaves in place.
-		TransformData.SetCurveFromTransformMethod(ref data.curve, method);
-
-		return data;
+		return Init(startValue, targetValue, time, null, method);
 	}
 
 	public static TransformData<T> Init(T startValue, T targetValue, float time, GameObject target, AnimationCurve curve)
@@ -270,11 +249,9 @@
 
 	public static TransformData<T> Init(T startValue, T targetValue, float time, GameObject target, TransformMethod method)
 	{
-		TransformData<T> data = Init();
-		data.startValue = startValue;
-		data.targetValue = targetValue;
-		data.time = time;
-		data.target = target;
+		// linearCurve is set first, so an unmatched method leaves it in place whatever curve the
+		// pooled instance carried.
+		TransformData<T> data = Init(startValue, targetValue, time, target, TransformData.linearCurve);
 
 		TransformData.SetCurveFromTransformMethod(ref data.curve, method);
 
